The HUD counts the level time down only as text, so it is easy to miss that time is nearly up until the level ends on a time-out. The class already has fields for a time bar value and a total time, but nothing fills them. Designers want an optional bar showing the share of the level time still left. They also want the bar and the time text to switch to a warning colour in the final part of the countdown, at a share they can set per scene. Scenes without a bar should still get the warning colour on the text.

Today the countdown lives in TimeCalcultion. While mytime is at least 0 it subtracts Time.deltaTime. Below 60 it writes whole seconds such as "30Sec", and otherwise minutes and seconds such as "2:05". Once mytime is below 0 it calls TimeOver. Start copies the level's levelTime into mytime, and that is the whole of the player's timing feedback. The text never changes colour or size, so nothing signals that the end is near.

The class already declares timeBarValue and totalTime as public floats hidden from the inspector. I can find nothing in this class that assigns either one. Other scripts probably don't write them either, though that still has to be checked. They look like a time bar that was planned and never finished, so filling them in fits the class better than adding a parallel pair of fields.

I want an optional UI Image that shows the remaining share of the level time as its fillAmount. I also want a warning state that colours the bar and the time text once that share drops below a configurable fraction. Image comes from UnityEngine.UI, which the file already imports for Text, so no new import is needed. The bar is optional and has to be. host/Scenes.cs builds this component for tests without any scene wiring, and existing gameplay scenes have no bar assigned. A null timeBar must therefore just skip the bar and still colour the text.

totalTime gets the meaning its name promises: the level's full time limit. In Start, right after mytime is set from levels[levelpref - 1].levelTime, I copy mytime into totalTime. At that point the two values are still equal. Start also has to remember the text colour the scene gave timeRemaning, because the warning state must be able to switch back. It would not in a normal countdown, which only goes down. But if warningFraction is changed at runtime, or time is ever added, a hard-coded white would overwrite the designer's colour. So I keep a private textNormalColor, captured in Start before the first refresh.

The shared work goes into one new private method, UpdateTimeBar. It sets timeBarValue to mytime divided by totalTime, clamped with Mathf.Clamp01. When a bar is assigned it writes that value to the bar's fillAmount. It picks warningColor or the normal colour for the bar and for the text. Start calls it once so the first frame already shows a full bar in the normal colour. TimeCalcultion calls it inside the counting branch, after the text has been written, so bar and text always show the same instant.

The clamp matters because of how the countdown ends. The check is mytime >= 0 before the subtraction, so on the last counting frame mytime can end up slightly negative, for example 0.01 minus a frame of 0.016. UpdateTimeBar runs in that same frame. Without the clamp, fillAmount would get a negative value. Image clamps that itself, but timeBarValue is public and should stay in 0 to 1. The next frame takes the else branch and calls TimeOver, which loads the GameOver scene, so the bar is never refreshed after time runs out. That is fine.

A level whose levelTime is 0 or less leaves nothing to divide by. I test totalTime > 0 and otherwise set timeBarValue to 0, which shows an empty bar rather than a NaN. Such a level ends within a frame or two anyway, as it does today, because mytime goes negative after one subtraction.

For the warning I compare timeBarValue < warningFraction strictly. A warningFraction of 0 then never triggers, because the clamped value is never below 0. That gives designers a plain way to switch the warning off without another flag. The default of 0.25 means the last quarter of the level. A Range(0, 1) attribute keeps the inspector value sensible, and it comes from UnityEngine, which is already imported.

I considered a fixed number of seconds for the warning instead of a share. Levels differ in levelTime, though, and a share scales with each level without per-level setup. Since the bar itself already shows a share, the threshold should use the same unit. I also considered fading the colour gradually with Color.Lerp. A hard switch is easier to read at a glance on a small screen and easier to test, so I keep two states.

Two examples. A 150 second level with 125.4 seconds left shows "2:05" today, and that text stays as it is. Under the new lines timeBarValue becomes 125.4 / 150 ≈ 0.836, and the bar, if assigned, is filled to that share in barNormalColor. The text keeps its scene colour. With 30 seconds left today the text reads "30Sec" in the scene colour. Under the new lines timeBarValue is 0.2, which is below 0.25, so the bar and the text both turn warningColor and the text still reads "30Sec".

Nothing that callers rely on changes. TimeCalcultion stays public with the same name and countdown, LevelComplete, Levelfail and TimeOver still save the same Earning, Time and GameOver values, and the existing button methods are untouched. GetPoints still reaches the outcome methods through the static instance. The test harness clicks ResetCar1, PauseButton, resumeFunction, skipLevelNoButton, restart and Menu, and none of them touch the new code. While paused, Time.timeScale is 0, so deltaTime is 0. The countdown and the bar both hold still, because UpdateTimeBar only reads mytime.

The one visible difference in scenes without a bar is that the time text turns warningColor in the last quarter by default. That is the feature asked for, and a scene can set warningFraction to 0 to opt out. The comments need to follow. The header describing what Update does and the summary on TimeCalcultion both get a mention of the bar and warning colour. The two existing fields get summaries that say what they now hold.

A test should pin down the boundary and the fallbacks. With totalTime 100 and mytime 25, the share is exactly 0.25 and must not warn. With mytime 24.9 it must warn. A null timeBar must leave no errors and still colour the text. A levelTime of 0 must give timeBarValue 0 rather than NaN. A warningFraction of 0 must keep the text in its scene colour down to the last frame.

@@ -1,8 +1,9 @@
 /*
  * Drives the gameplay scene through a static instance. Start reads the control, Vehicle and Level
  * prefs to choose the control UI, activate one vehicle from BicycleList, place it at the level's
- * spawn point and load the level's time limit. Update keeps this object on the target and counts
- * time down. The outcome methods save Earning, Time and GameOver and load the GameOver scene that
+ * spawn point and load the level's time limit. Update keeps this object on the target, counts
+ * time down and fills an optional time bar that, like the time text, turns to a warning colour
+ * near the end. The outcome methods save Earning, Time and GameOver and load the GameOver scene that
  * FinalGameOver reads. Pause and skip set Time.timeScale to 0, and the resume and confirm buttons
  * set it back to 1.
  */
@@ -44,10 +45,34 @@
 	
 	[HideInInspector]
 	public float mytime;
+	/// <summary>
+	/// Share of the level time still left, from 1 at the start down to 0 when time runs out.
+	/// UpdateTimeBar recalculates it every frame the countdown runs.
+	/// </summary>
 	[HideInInspector]
 	public float timeBarValue;
+	/// <summary>
+	/// The level's full time limit, copied from levelTime in Start so the bar has a value to
+	/// measure the remaining time against.
+	/// </summary>
 	[HideInInspector]
 	public float totalTime;
+	
+	/// <summary>
+	/// Optional Image, set to the Filled type in the scene, whose fill shows the share of time
+	/// left. Leave it empty to keep only the time text.
+	/// </summary>
+	public Image timeBar;
+	/// <summary>
+	/// Below this share of the level time the bar and the time text switch to warningColor; 0.25
+	/// means the last quarter, and 0 turns the warning off.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float warningFraction = 0.25f;
+	public Color barNormalColor = Color.green;
+	public Color warningColor = Color.red;
+	
+	private Color textNormalColor;
 	
 	[HideInInspector]
 	public int earning;
@@ -112,6 +137,11 @@
 		Loader.transform.rotation = Spawnpoints [levelpref - 1].transform.GetChild (0).rotation;
 		timeRemaning.text = " "+(int)mytime+" Sec";
 		mytime = levels [levelpref - 1].levelTime;
+		// The bar measures against the time the level starts with, and the text colour set in the
+		// scene is kept so the text can return to it outside the warning share.
+		totalTime = mytime;
+		textNormalColor = timeRemaning.color;
+		UpdateTimeBar ();
 		// Starting at 1 and calling switchCameraFunction at once turns on the outside camera,
 		// hides the vehicle's first child and leaves cameraPosition at 2.
 		cameraPosition = 1;
@@ -304,8 +334,35 @@
 	}
 	
 	/// <summary>
+	/// Shows the share of the level time left on timeBar, when one is assigned, and colours the bar
+	/// and the time text with warningColor once that share falls below warningFraction. For
+	/// example, with a 120 second level and warningFraction 0.25, 45 seconds left fills the bar to
+	/// 0.375 in barNormalColor and 20 seconds left fills it to about 0.17 in warningColor.
+	/// </summary>
+	void UpdateTimeBar()
+	{
+		// A level time of 0 or less leaves nothing to measure against, so the bar reads empty. The
+		// clamp also covers the last frame, when mytime can end slightly below 0.
+		if (totalTime > 0) {
+			timeBarValue = Mathf.Clamp01 (mytime / totalTime);
+		} else {
+			timeBarValue = 0;
+		}
+		
+		bool warning = timeBarValue < warningFraction;
+		
+		if (timeBar != null) {
+			timeBar.fillAmount = timeBarValue;
+			timeBar.color = warning ? warningColor : barNormalColor;
+		}
+		
+		timeRemaning.color = warning ? warningColor : textNormalColor;
+	}
+	
+	/// <summary>
 	/// Counts down while mytime is at least 0 and shows whole seconds below 60, otherwise minutes
-	/// and seconds; for example, 125.4 shows "2:05". Once mytime drops below 0, TimeOver is called.
+	/// and seconds; for example, 125.4 shows "2:05". Each counting frame also refreshes the time
+	/// bar and warning colour through UpdateTimeBar. Once mytime drops below 0, TimeOver is called.
 	/// </summary>
 	public void TimeCalcultion()
 	{
@@ -322,6 +379,9 @@
 				timeRemaning.text = textTime;
 			}
 			
+			// The bar and the colours follow the same countdown as the text.
+			UpdateTimeBar ();
+			
 		} else {
 			TimeOver();
 		}
